Each document family has its own public tab bar field, but nothing maps a family to its bar. Code that only learns at run time whether it is showing a document, presentation, PDF or spreadsheet has to write its own four-way choice over the field names. Each copy of that choice can drift or miss a bar. We want a single supported way to ask for "the tab bar for this family" and get back the same list the field holds, not a copy. An unknown family should fail clearly rather than quietly giving no bar. The existing fields must keep working as they do.

At the moment the class exposes four public static lists, docTabBar, pptTabBar, pdfTabBar and xlsTabBar. Each is built from TabItem entries that pair a resource label with a ribbon list from Ribbons. The only way to reach a bar is to name its field. That is fine when the family is fixed at compile time. A viewer that opens whatever file it is given only knows the family as a value, so every such place has to carry its own switch from family to field. The file is the one place that knows how many bars there are and which is which, so the mapping belongs here.

I will add a small nested enum with one value per bar: Document, Presentation, Pdf and Spreadsheet, in the same order as the fields. Next to the lists I will add a static method, ForFamily, that takes one of these values and returns the matching field. The header comment will gain a sentence saying the lookup exists and why. Because the method throws for values outside the enum, the file needs a using for System as well as System.Collections.Generic.

I considered keying the lookup on DocType instead, since the Review predicate already compares against DocType.DocType_DOCX. DocType looks like a per-format value rather than a per-family one, though, and I would be guessing at its other members and how they group into the four bars. A separate family enum keeps the choice explicit and tied to the four bars this class actually builds. I also considered a static dictionary from family to list. It would have to sit below all four lists to dodge the textual initialization order the comments already warn about. It would also capture the list references once. The fields are public and not readonly, so a switch that reads the field at call time is simpler and always agrees with the field.

The method returns the very list object the field holds, not a copy. That matches how the file already works: the header says the bars share one File list and that a change to a shared ribbon list shows in every bar holding it. A caller that gets a bar through the lookup sees exactly what a caller reading the field sees. The method's doc comment will say so, so nobody expects a defensive copy.

As for edge cases, the enum's default value is Document, so an uninitialized Family field yields docTabBar. That seems acceptable because the document bar is the general one. A value cast from an out-of-range integer, such as (Family)7, falls to the default branch. There it throws ArgumentOutOfRangeException naming the "family" parameter, rather than returning null and letting a caller fail later when it walks the bar. Calling the method does not change initialization order. Reading any static field of the class runs the field initializers first, in file order, so _rscHandle and the Ribbons lists are still ready before the switch reads a field.

For example, today ForFamily(Family.Pdf) has no counterpart; a caller writes its own branch and reads pdfTabBar. With the change it returns pdfTabBar itself: three TabItems, File, Annotate and Page Navigation, with the Annotate one carrying a HiddenTester on Tests.ReadOnly. ForFamily(Family.Spreadsheet) returns xlsTabBar, whose Insert, Format and Formula tabs use xlsInsertRibbon, xlsFormatRibbon and xlsFormulaRibbon. ForFamily((Family)7) throws.

A test should check that each of the four enum values returns the matching field by reference equality, not just equal contents. It should also check that an undefined value throws ArgumentOutOfRangeException. The fields themselves keep their names, types and contents, so existing code that reads them directly is unaffected. The comment on xlsTabBar about being the only bar with spreadsheet ribbons stays true.

@@ -3,8 +3,10 @@
  * label with a ribbon list and either a HiddenTester or null. The lists are passed by reference:
  * the four bars share one File list, and a change to any shared ribbon list shows in every bar
  * that holds it. Reading a Ribbons field runs Ribbons' static initialization, so those lists are
- * built before they are stored here.
+ * built before they are stored here. ForFamily picks a bar from a Family value, so callers that
+ * learn the family at run time need not repeat the choice themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOControlUI
@@ -16,6 +18,16 @@
         /// the lists for the same initialization-order reason.
         /// </summary>
         static private ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
+        /// <summary>
+        /// The document families that have a tab bar of their own, one value per bar below.
+        /// </summary>
+        public enum Family
+        {
+            Document,
+            Presentation,
+            Pdf,
+            Spreadsheet,
+        }
 		/// <summary>
 		/// The Review predicate is true unless editing and the track-changes feature are both
 		/// enabled and the document is DOCX. For example, an editable DOCX with the feature off
@@ -59,5 +71,26 @@
             new TabItem(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_tab_format), Ribbons.xlsFormatRibbon, new HiddenTester(Tests.ReadOnly)), // Format
 			new TabItem(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_tab_formulas), Ribbons.xlsFormulaRibbon, new HiddenTester(Tests.ReadOnly)), // Formula
 		};
+
+		/// <summary>
+		/// Returns the tab bar for the given family. The result is the same list object as the
+		/// matching field, so it shares its TabItems and ribbon lists; no copy is made.
+		/// </summary>
+		static public List<ControlDesc> ForFamily(Family family)
+		{
+			switch (family)
+			{
+				case Family.Document:
+					return docTabBar;
+				case Family.Presentation:
+					return pptTabBar;
+				case Family.Pdf:
+					return pdfTabBar;
+				case Family.Spreadsheet:
+					return xlsTabBar;
+				default:
+					throw new ArgumentOutOfRangeException("family");
+			}
+		}
 	};
 }
